The search for a free spawn spot for the delivery machine is hard to follow. An endless loop, a flag and an inner loop that never gets past its first hit together express one simple rule: keep moving forward while a machine is in the way. Make that rule readable directly, with deliveries still appearing at exactly the same positions as today.

The present code runs while (true), sets spawnAllowed to true, casts a ray down from 4 units above startPosition, and then loops over the hits. The body of that inner loop moves startPosition by 15 units, clears the flag and breaks, so it never runs for a second hit. The local hit is assigned and never used. A final test of the flag leaves the outer loop. All of this asks one yes-or-no question per spot, but a reader has to trace two breaks and a flag to find that out.

The cause is that the check and the step are tangled together. I want the check to be a small private method that takes a position and says whether a machine occupies it, so that the search becomes a plain while over that answer with the 15-unit step as its only body. Replacing the for with an if on hits.Length would be a smaller move, but it would keep the flag and the endless loop, which are the harder part to read. Since only the existence of a hit matters, Physics.Raycast with the same origin, direction, 20-unit length and Machine mask fits better than RaycastAll, which collects every hit into an array just so the first can be noticed.

Take startPosition (0,0,0), spawnForward null and one machine parked there. Today the ray starts at (0,4,0) and hits, the spot becomes (0,0,15), the flag is false and the loop repeats; the ray from (0,4,15) finds nothing and the loop ends at (0,0,15). With the new lines the condition is true once, the spot moves to (0,0,15), the condition is false and the result is the same. If the ray at (0,0,0) crosses two colliders, the early break today still gives a single step of 15 rather than 30, and a boolean answer keeps that. With no hit at all, both versions leave startPosition untouched.

The step keeps its fallback to Vector3.forward when spawnForward is null. The debug ray is still drawn for every spot tested, with the same colour and duration, because it helps when looking at spawn problems in the editor and dropping it would be a separate decision. The comment above the loop still describes the behaviour correctly, so it stays. The search still has no upper limit on steps; adding one would change where a delivery can appear, so I leave that alone.

A play-mode test should pin three cases: a free spot stays where it is, one parked machine shifts the spot by exactly 15 units along the forward direction, and a machine with several colliders under the ray still causes only one step. A row of two machines 15 units apart is worth adding, since it shows the check being repeated from the moved position and ending 30 units on.

@@ -150,24 +150,9 @@
         // While a 20-unit downward ray cast from 4 units above the spot hits the Machine layer,
         // the spot moves 15 units along spawnForward, or world forward when that is null. For
         // example, with one machine parked there, (0,0,0) becomes (0,0,15).
-        while (true)
-        {
-            var spawnAllowed = true;
-            var rayOrigin = startPosition + new Vector3(0f, 4f, 0f); 
-            var hits = Physics.RaycastAll(rayOrigin, Vector3.down, 20f, LayerMask.GetMask("Machine"));
-            Debug.DrawRay(rayOrigin, Vector3.down, Color.red, 100000);
-            for (var index = 0; index < hits.Length; index++)
-            {
-                var hit = hits[index];
-                startPosition += (spawnForward ?? Vector3.forward) * 15f;
-                spawnAllowed = false;
-                break;
-            }
-             
-            if (spawnAllowed)
-            {
-                break;
-            }
+        while (IsOccupiedByMachine(startPosition))
+        {
+            startPosition += (spawnForward ?? Vector3.forward) * 15f;
         }
         
         GameManager.Place(_machine, startPosition, spawnForward);
@@ -198,6 +183,16 @@
         _staff.StartCoroutine(Coroutine());
     }
     
+    /// <summary>
+    /// True when a downward ray through the position hits anything on the Machine layer.
+    /// </summary>
+    private static bool IsOccupiedByMachine(Vector3 position)
+    {
+        var rayOrigin = position + new Vector3(0f, 4f, 0f);
+        Debug.DrawRay(rayOrigin, Vector3.down, Color.red, 100000);
+        return Physics.Raycast(rayOrigin, Vector3.down, 20f, LayerMask.GetMask("Machine"));
+    }
+
     IEnumerator Coroutine()
     {
         yield return new WaitForEndOfFrame();
